A focused single-line text field always keeps the end of its text against the right edge. When the text is wider than the field, moving the caret back towards the start puts it to the left of the field, so the user types or deletes at a place they cannot see. The visible part of the text should follow the caret while the field has focus, with a little text kept in view around it and no empty gap opened at either end. Text that fits must sit where it does today, and losing focus must restore the label's normal layout.

While the field has focus, its label is attached on the right and is at least as wide as its text. ComputeCursor takes the label's left edge as the parent's right anchor minus the label's width and its PixelOffsetRight, then adds the width of the text before the caret. None of those terms except the last depends on the caret, so the label never moves in response to it. The end of the text is always the part on show, whatever the user is editing.

That works for typing at the end and fails everywhere else once the text is too long. Take a parent 200 wide, both margins 10, PercentRight 100, no offset, and a label 300 wide. The left edge is 190 minus 300, which is -110. At the end of the text the caret is at 190, which is right. At index 0 it is at -110, well outside the field, and a caret 100 pixels into the text is at -10. The text around it is outside too, and is probably clipped.

What is missing is a horizontal view position that the caret can push. The formula already contains the right lever: PixelOffsetRight is subtracted from the left edge, so lowering it moves the label right by the same amount. If I drive that offset during focus, the layout and the caret computation keep agreeing, because both start from the same properties of the label.

The obvious cheaper idea is to switch attachment, going left when the caret is near the start and right when it is near the end. It only ever shows the two ends, so a text more than twice as wide as the view still has a middle nobody can reach. Changing the label's Width to shift its left edge is worse, because HandleTextIfLarger exists precisely to make the label wide enough for its text. Sliding the label by its offset leaves both the attachment and the width alone.

I prefer to remember the label's left edge rather than a distance from the right end. With a distance from the right, inserting a character in the middle would push all the text before the caret to the left, which is what the fixed right attachment does now. With a remembered left edge, the text before the caret stays still and the rest moves along, which is how people expect a single-line field to behave.

The left edge needs limits on both sides. Its lowest value is the right edge of the view minus the label's width, which is exactly today's position and shows the end of the text. Its highest is the left margin, which shows the start. Clamping between them means no gap can open before the first character or after the last. If the label is no wider than the view, the highest value collapses onto the lowest and the label sits where it sits today.

Bringing the caret only just inside the edge would be awkward, since the user would see nothing of what lies beyond it. I keep 16 pixels of text visible on the side the caret is heading for. In a very narrow field two such bands could overlap and ask for contradictory positions, so the amount is capped at half the view and never goes below zero. At the ends of the text the clamp wins, so the caret can still reach the margin itself.

In the example, a caret at the end asks for a left edge of -126, the clamp turns that into -110, and the caret is at 190 with the offset still 0, as now. Moving to index 0 asks for 26, the clamp gives 10, the offset becomes -120 and the caret is at 10 instead of -110. Going from the end to a point 100 pixels in gives a left edge of -74, an offset of -36 and a caret at 26 instead of -10. A caret 150 pixels in, reached from the end, stays at 40 and nothing moves.

ComputeCursor has to change its order, because the label can only be placed once the caret's distance into the text is known. I measure that distance first, let the label slide, and then read the left edge. The branch for a label that is not attached on the right still uses X, and the right-attached formula keeps its rounding. Empty text yields a distance of zero and goes through the same path, so emptying a scrolled field does not leave it scrolled.

Text changes matter as well as caret moves. HandleTextIfLarger sets a new width, and with a right-attached label a new width moves the left edge unless the offset is adjusted at the same time. It therefore has to reapply the remembered edge against the new limits. If the text shrinks from 300 to 200 while the left edge is at -110, the lowest allowed edge becomes -10 and the label moves there, so no blank space appears on the right. The base class probably resizes the label before it recomputes the caret; that order is worth confirming.

FocusGain records the label's configured offset, and FocusLoss puts it back after the base call, together with the attachment. A flag marks the period in between, which keeps a second FocusGain from recording an already shifted offset as the configured one. Outside focus, neither the caret computation nor a text change touches the offset. The remembered edge starts at the left margin on each focus, so the first view is the start of the text unless the caret requires otherwise.

Two differences are noticeable beyond the main one. If focus arrives with the caret near the start of a long text, the start stays in view instead of the text jumping to its end. A caret that is already visible but within 16 pixels of an edge pulls in a little more text when there is more to show. Both follow from letting the caret decide the view.

KeyBindingTextField derives from this class and the console panel uses it directly, so both get the behaviour without any change; the public and protected members keep their names and signatures. Mouse placement of the caret is probably handled in the base text area. It should work if it starts from the label's actual position, but clicking inside a scrolled field has to be checked, because the label can now rest at positions it never had before.

A test should fix the parent at 200 with margins of 10 and check the caret and the offset for a label 300 wide at index 0, in the middle and at the end. It should also check that a text that fits leaves the offset at its configured value, that shortening a scrolled text leaves no gap, that inserting in the middle keeps the left edge still, and that FocusLoss restores a non-zero configured offset even after two FocusGain calls in a row.

@@ -3,6 +3,8 @@
  * label is attached on the right and widened to fit its text, so the caret x is worked out from
  * the label's left edge under either attachment. FocusGain stores the label's unfocused width
  * before switching attachment, and HandleTextIfLarger never makes the label narrower than that.
+ * Between FocusGain and FocusLoss the label also slides, through its right offset, so that the
+ * caret stays in view when the text is wider than the field.
  * ReadOnly hides, fades and disables configured parts.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
 	private bool readOnly;
 	private float initialAgePrimitiveLabelWidth;
 
+	// Pixels of text kept in view beyond the caret when the label slides.
+	private const float CaretLookAhead = 16f;
+
+	// True from FocusGain to FocusLoss, while the label's right offset is driven by the caret.
+	private bool followingCaret;
+	private float initialAgePrimitiveLabelOffsetRight;
+	private float labelLeftEdge;
+
 	private System.Text.StringBuilder tmpStringBuilder = new System.Text.StringBuilder();
 
 	public bool ReadOnly
@@ -52,39 +62,41 @@
 		AgePrimitiveLabel.AgeTransform.AttachLeft	= false;
 		AgePrimitiveLabel.AgeTransform.AttachRight	= true;
 
+		// The view starts at the beginning of the text, and the caret moves it from there. A
+		// repeated FocusGain must not take a shifted offset for the configured one.
+		if (!followingCaret)
+		{
+			initialAgePrimitiveLabelOffsetRight	= AgePrimitiveLabel.AgeTransform.PixelOffsetRight;
+			labelLeftEdge						= AgePrimitiveLabel.AgeTransform.PixelMarginLeft;
+			followingCaret						= true;
+		}
+
 		base.FocusGain();
 	}
 
 	public override void FocusLoss()
 	{
 		base.FocusLoss();
+
+		if (followingCaret)
+		{
+			AgePrimitiveLabel.AgeTransform.PixelOffsetRight	= initialAgePrimitiveLabelOffsetRight;
+			followingCaret	= false;
+		}
 
 		AgePrimitiveLabel.AgeTransform.AttachLeft	= true;
 		AgePrimitiveLabel.AgeTransform.AttachRight	= false;
 	}
 
 	/// <summary>
-	/// Compute cursor pixel position in text
+	/// Compute cursor pixel position in text, after sliding the label to keep the cursor in view
 	/// </summary>
 	protected override void ComputeCursor()
 	{
 		if (AgePrimitiveLabel != null)
 		{
-			// Align cursor location according to text attachments
-			if (AgePrimitiveLabel.AgeTransform.AttachRight)
-			{
-				AgeTransform at		= AgePrimitiveLabel.AgeTransform;
-				AgeTransform parent	= at.GetParent();
-
-				// For a right-attached label the left edge is the parent's right anchor minus the
-				// label width and offset; parent width 200, margin 10, PercentRight 100, width 150
-				// and offset 0 give x = 40.
-				cursorPosition.x= Mathf.Round((parent.Width - at.PixelMarginRight) * 0.010f * at.PercentRight - at.Width - at.PixelOffsetRight);
-			}
-			else
-			{
-				cursorPosition.x		= AgePrimitiveLabel.AgeTransform.X;
-			}
+			// Width of the text before the caret.
+			float caretOffset			= 0f;
 
 			// Centres the single line vertically in the control.
 			cursorPosition.y			= 0.5f * (AgeTransform.Height - AgePrimitiveLabel.Font.LineHeight - 1f);
@@ -115,15 +127,83 @@
 					sub					= AgePrimitiveLabel.RaiseCaps(sub);
 				}
 
-				cursorPosition.x		+= AgePrimitiveLabel.Font.ComputeTextWidth(sub, false, false);
+				caretOffset				= AgePrimitiveLabel.Font.ComputeTextWidth(sub, false, false);
 			}
 			else
 			{
 				cursorPositionInText	= 0;
 			}
+
+			// The label has to be in place before its left edge is read.
+			FollowCaret(caretOffset);
+			cursorPosition.x			= ComputeLabelLeftEdge() + caretOffset;
 		}
 
 		NotifyCursorChanged();
+	}
+
+	// X of the label's left edge in its parent, according to text attachments.
+	private float ComputeLabelLeftEdge()
+	{
+		AgeTransform at		= AgePrimitiveLabel.AgeTransform;
+
+		if (!at.AttachRight)
+		{
+			return at.X;
+		}
+
+		// For a right-attached label the left edge is the parent's right anchor minus the
+		// label width and offset; parent width 200, margin 10, PercentRight 100, width 150
+		// and offset 0 give x = 40.
+		return Mathf.Round(ComputeRightAnchor() - at.Width - at.PixelOffsetRight);
+	}
+
+	// X in the parent from which the label's right offset is counted.
+	private float ComputeRightAnchor()
+	{
+		AgeTransform at		= AgePrimitiveLabel.AgeTransform;
+		AgeTransform parent	= at.GetParent();
+
+		return (parent.Width - at.PixelMarginRight) * 0.010f * at.PercentRight;
+	}
+
+	// Slides the label just far enough to show the caret and some text beyond it.
+	private void FollowCaret(float caretOffset)
+	{
+		if (!followingCaret)
+		{
+			return;
+		}
+
+		float viewLeft		= AgePrimitiveLabel.AgeTransform.PixelMarginLeft;
+		float viewRight		= ComputeRightAnchor() - initialAgePrimitiveLabelOffsetRight;
+
+		// At most half the view, so that both sides can be satisfied in a narrow field.
+		float lookAhead		= Mathf.Clamp(0.5f * (viewRight - viewLeft), 0f, CaretLookAhead);
+		float leftEdge		= labelLeftEdge;
+
+		if (leftEdge + caretOffset < viewLeft + lookAhead)
+		{
+			leftEdge		= viewLeft + lookAhead - caretOffset;
+		}
+		else if (leftEdge + caretOffset > viewRight - lookAhead)
+		{
+			leftEdge		= viewRight - lookAhead - caretOffset;
+		}
+
+		PlaceLabel(leftEdge);
+	}
+
+	// Moves the label's left edge, between showing the end of the text (the configured offset)
+	// and showing its start. A label that fits the view keeps the configured offset.
+	private void PlaceLabel(float leftEdge)
+	{
+		AgeTransform at		= AgePrimitiveLabel.AgeTransform;
+		float lowest		= ComputeRightAnchor() - initialAgePrimitiveLabelOffsetRight - at.Width;
+		float highest		= Mathf.Max(lowest, at.PixelMarginLeft);
+
+		labelLeftEdge		= Mathf.Clamp(Mathf.Round(leftEdge), lowest, highest);
+		at.PixelOffsetRight	= initialAgePrimitiveLabelOffsetRight + (lowest - labelLeftEdge);
 	}
 
 	protected override bool IgnoreLineFeed()
@@ -147,5 +227,11 @@
 		// Grows the label to the text width, measured with ForceCaps, but never below the stored
 		// width, which is 0 before the first FocusGain.
 		AgePrimitiveLabel.AgeTransform.Width = Mathf.Max(textWidth, initialAgePrimitiveLabelWidth);
+
+		// A right-attached label grows to the left: hold its left edge where the new width allows.
+		if (followingCaret)
+		{
+			PlaceLabel(labelLeftEdge);
+		}
 	}
 }
